On a ribbon tab that has an image, the text can run past the tab's right edge by a pixel or two when the tab is only just wide enough for its content. Image and text should stay inside the tab at every width that can hold the image and its margins. Tabs with room to spare should look exactly as they do now.

For a tab with an image, `CenterContent` works out the left offset as `(width - c.Width - width2) / 2 + 2`, raises it to at least 2, and puts the text 2 pixels after the image. Neither the constant 2 in the offset nor the 2-pixel gap is taken out of the free space first. The right edge of the text therefore lies at half the free space plus 4, plus both content widths. Once the free space is 6 pixels or less, that sum can exceed the tab width. The shortening check does not prevent this, because it runs after the position is fixed and only looks at whether 4 pixels are left over.

Take `me.X` 0, an image 16 wide and text 41 wide. At tab width 61 the free space is 4, so the offset is 4, the text starts at 22 and ends at 63, which is 2 pixels outside. Nothing is shortened, because 41 + 16 + 4 is not greater than 61. At width 60 the text is cut to 40, but the offset of 3 was computed from the uncut 41, so the text runs from 21 to 61 and is still 1 pixel outside.

I shorten the text first and then centre with the width that will really be drawn. Reordering alone does not cure the width 61 case, so I also limit the offset to the free space minus 2, which is the largest value that leaves room for the gap. Width 61 then gives offset 2 and text from 20 to 61, and width 60 gives offset 2 and text from 20 to 60. Dropping the constant 2 from the offset would be shorter, but it would shift every image tab, including roomy ones. Cutting more text would lose characters that do fit.

The old lower bound of 2 is no longer needed in this branch. After shortening, the free space is at least 4, so the limit is at least 2 and the centred value is at least 4. The limit only takes effect at 6 pixels of free space or less, so the documented example at width 80 still gives offset 13. Where it does take effect, the image moves left by 1 or 2 pixels together with the text. A tab narrower than the image plus 4 pixels still ends up with a negative text width, as it does today, and I leave that alone. The branch without an image has its own arithmetic and stays as it is.

The summary comment should state the new guarantee, with an example where the limit applies. A test should pin the rectangles at widths 60, 61, 63 and 80 for this image and text, and check that `b.Right` never exceeds `me.Right`. It should also use a nonzero `me.X`, since the offset is computed relative to the tab and shifted afterwards.

@@ -160,7 +160,9 @@
 		/// Re-centres image and text horizontally inside me, keeping a left margin of at least 2.
 		/// With me.Width 80, a 16-pixel image and text 41 wide: (80 - 16 - 41) / 2 + 2 = 13, so the
 		/// image starts 13 pixels in and the text 2 pixels after it. The text is shortened so that
-		/// image, text and 4 pixels of margin fit.
+		/// image, text and 4 pixels of margin fit. With an image, the left margin also gives way
+		/// when space is tight, so that the text never ends beyond the right edge of me: at
+		/// me.Width 63 the same image starts 4 pixels in, and the text ends exactly at 63.
 		/// </summary>
 		private void CenterContent()
 		{
@@ -169,18 +171,24 @@
 			int num;
 			if (mk)
 			{
-				num = (width - c.Width - width2) / 2 + 2;
-				if (num < 2)
-				{
-					num = 2;
+				// The text is shortened first, so that centring uses the width that is drawn. This
+				// leaves a slack of at least 4.
+				if (width2 + c.Width + 4 > width)
+				{
+					width2 = width - c.Width - 4;
+					b.Width = width2;
+				}
+				int slack = width - c.Width - width2;
+				num = slack / 2 + 2;
+				// The gap between image and text takes 2 pixels of the slack, so a larger offset
+				// would push the text past the right edge. The limit itself is never below 2.
+				if (num > slack - 2)
+				{
+					num = slack - 2;
 				}
 				num += me.X;
 				c.X = num;
 				b.X = c.Right + 2;
-				if (width2 + c.Width + 4 > width)
-				{
-					b.Width = width - c.Width - 4;
-				}
 			}
 			else
 			{
